The rectangle rejection tests do not show why a bar list is refused. The only rectangle list expected to be accepted measures Y from zero upwards, while rectangle tests 2 to 4 put their single fault into a layout centred on zero. An implementation that refused every centred layout would pass them without looking at the fault at all. We want rejection cases for an uneven row, unequal diameters in a row and a row not mirrored about X = 0, each differing from the accepted layout in one bar only. The existing checks must all stay.

The first rectangle test is the positive control: eight bars in four rows, at Y = 0.05, 0.1, 0.4 and 0.45, each row at X = ±0.1, with true expected. The header comment says that rectangle tests 2 to 4 start from a mirrored layout centred on zero and change one bar's position or diameter. So those lists differ from the accepted one in two ways at once: the deliberate fault, and the origin from which Y is measured.

That is the cause of the weakness. The Boolean result carries no reason, so false from a centred list could mean that the fault is seen, or just that negative Y values fall outside the section. If TryUpdateFromIO refused anything below zero and checked nothing else, the centred rejections would still pass. The header claims that these tests together with the first mark which inputs are accepted, and that claim is stronger than what they prove.

The clean remedy is to start from the very list that the first test has accepted and replace a single bar. Then position range, row count and all seven other bars are the same as in the control, and a false result can only come from the replaced bar. I could shift the centred lists up by 0.25 instead, but adding an offset to decimal fractions need not reproduce 0.05 or 0.45 exactly, and the comparison with the control would be slightly less direct. Changing those tests would also give up their checks on centred input, which I want to keep as they are.

To make the shared starting point real rather than a copied table, the accepted list moves out of the first test into a method that both the control and the new cases call. If someone later changes the control layout, the faulty variants follow it. The method builds a new array on each call, which matters because the new cases overwrite one element; a shared static array would let one test leak its fault into another.

Take the uneven row. Today the first test passes bar 1 as (-0.1, 0.05, 0.02) and bar 2 as (0.1, 0.05, 0.02) and expects true, and that expectation stays. The new case puts (0.1, 0.03, 0.02) at index 1, so the bottom row has one bar at 0.05 and one at 0.03, and it expects false. Every Y in that list is still positive, so a check on sign alone would not reject it.

The other two follow the same pattern. Index 7 becomes (0.1, 0.45, 0.024) beside a partner of diameter 0.018, which isolates the diameter. Index 1 becomes (0.15, 0.05, 0.02) beside a partner at X = -0.1, which keeps the row level and breaks only the mirroring. The bar numbers in the comments start from one and the array index from zero, so I state that where the index is passed.

I keep the three faults in separate test methods. One method with three assertions would be shorter, but it would stop at the first failure and hide whether the remaining rules hold. Each call also builds its own rectangle section with layout index 2 and its own stirrup set with Ns = 2, matching the control, so nothing left in a section by an earlier attempt can influence the next answer.

Two comments need to change along with this: the one that counts five rectangle tests becomes wrong with eight, and the header should explain what the new group adds. Whether the present implementation meets all three expectations still has to be checked by running them. If one returns true, that is exactly the gap that the centred cases probably hide, and the expectation should not be relaxed to suit it.

@@ -4,7 +4,8 @@
  * layout with SelectedReinf, lists bars as (X, Y, D) in that order, adds a stirrup set with Ns =
  * 2, and asserts the Boolean result. Rectangle tests 2 to 4 start from one mirrored four-row
  * layout centred on zero and each changes one bar's position or diameter, so together with the
- * first test they mark which inputs are accepted.
+ * first test they mark which inputs are accepted. Rectangle tests 6 to 8 put one fault each into
+ * the first test's own accepted layout, so the replaced bar is the only possible cause of refusal.
  */
 using ControlsLibrary;
 using Equations4;
@@ -17,16 +18,12 @@
     [TestClass]
     public class ConcreteSectionLibraryTests
     {
-        [TestMethod]
-        public void CS_Rect_Reinf3_TryUpdateFromIO1()
-        {
-            // All five rectangle tests use the same 0.5 by 0.3 section with layout index 2; only
-            // the bar list changes between them.
-            var CS = new TCS_Rectangle(0.5, 0.3) { SelectedReinf = 2 };
+        private static TReinfBar[] AcceptedRectBars()
+        {
             // Four 0.02 bars sit in rows at Y = 0.05 and 0.1 and four 0.018 bars in rows at Y =
             // 0.4 and 0.45, each row at X = ±0.1, with every coordinate measured from zero
             // upwards; this mirrored layout is expected to be accepted.
-            TReinfBar[] ReinfBars = new TReinfBar[]
+            return new TReinfBar[]
             {
                 new TReinfBar(-0.1, 0.05, 0.02), // 1
                 new TReinfBar(0.1, 0.05, 0.02), // 2
@@ -37,6 +34,15 @@
                 new TReinfBar(-0.1, 0.45, 0.018), // 7
                 new TReinfBar(0.1, 0.45, 0.018), // 8
             };
+        }
+
+        [TestMethod]
+        public void CS_Rect_Reinf3_TryUpdateFromIO1()
+        {
+            // All eight rectangle tests use the same 0.5 by 0.3 section with layout index 2; only
+            // the bar list changes between them.
+            var CS = new TCS_Rectangle(0.5, 0.3) { SelectedReinf = 2 };
+            TReinfBar[] ReinfBars = AcceptedRectBars();
             TCrossSectionStirrupSet Stirrups = new TCrossSectionStirrupSet() { Ns = 2 };
 
             bool B = CS.Reinf.TryUpdateFromIO(ReinfBars, Stirrups);
@@ -153,6 +159,39 @@
             Assert.AreEqual(false, B);
         }
 
+        // Replaces one bar of the accepted layout (Index counts from zero) and tries the result.
+        private static bool TryAcceptedRectBarsWith(int Index, TReinfBar Bar)
+        {
+            var CS = new TCS_Rectangle(0.5, 0.3) { SelectedReinf = 2 };
+            TReinfBar[] ReinfBars = AcceptedRectBars();
+            ReinfBars[Index] = Bar;
+            return CS.Reinf.TryUpdateFromIO(ReinfBars, new TCrossSectionStirrupSet() { Ns = 2 });
+        }
+
+        [TestMethod]
+        public void CS_Rect_Reinf3_TryUpdateFromIO6()
+        {
+            // Bar 2 is lowered from Y = 0.05 to 0.03, so the bottom row is not level.
+            bool B = TryAcceptedRectBarsWith(1, new TReinfBar(0.1, 0.03, 0.02));
+            Assert.AreEqual(false, B);
+        }
+
+        [TestMethod]
+        public void CS_Rect_Reinf3_TryUpdateFromIO7()
+        {
+            // Bar 8 has diameter 0.024 while its row partner keeps 0.018.
+            bool B = TryAcceptedRectBarsWith(7, new TReinfBar(0.1, 0.45, 0.024));
+            Assert.AreEqual(false, B);
+        }
+
+        [TestMethod]
+        public void CS_Rect_Reinf3_TryUpdateFromIO8()
+        {
+            // Bar 2 is moved to X = 0.15, so the bottom row is not mirrored about X = 0.
+            bool B = TryAcceptedRectBarsWith(1, new TReinfBar(0.15, 0.05, 0.02));
+            Assert.AreEqual(false, B);
+        }
+
         [TestMethod]
         public void CS_Circle_Reinf1_TryUpdateFromIO1()
         {
